The dashboard greeting is always written to one fixed file in the temp folder before it plays. If that file is still in use, for example by a second running copy of the program, it cannot be rewritten and the greeting stays silent. The file also remains in the temp folder after playback, and a greeting that fails to play is never shut down. One greeting should never block another. Each should tidy up after itself when it ends, fails or is replaced, and files left by earlier runs should eventually disappear without disturbing a greeting that is starting elsewhere.

Every call to Play ends up at the same path: the temp folder plus a constant mp3 name. The resource stream is copied there through File.Create, which truncates an existing file and asks for exclusive access while it writes. That works only as long as nobody else has the file open. The media backend probably keeps its source open for the whole of playback, so the fixed name turns an ordinary overlap into a failure.

The clearest case is two copies of the program for one user. The first is playing from the fixed path when the second calls Play. File.Create in the second raises an IOException, the greeting is abandoned, and only a log entry remains. A narrower case probably exists inside one process too: Play closes the previous player and then rewrites the file immediately, and I would not rely on Close having released the handle by then.

The handlers have a related gap. MediaEnded closes the player and clears the static field, but MediaFailed only logs, so a failed player stays referenced until the next call. Neither of them touches the file. Both gaps come from the same thing: nothing ties a player to the file it plays, so there is no one point at which a greeting is finished and its resources go together.

I therefore give each greeting its own file name, with a fresh Guid after the existing prefix, and keep player and path as a pair in one static field. A small Finish method closes the player, clears the field if it still refers to that player, and deletes the file. The ended handler, the failed handler and the replacement at the start of Play all go through it. The identity check matters as much as before, because a late event from an old player must not wipe the record of a newer one.

I considered keeping the fixed name and skipping the write when the file already exists. That avoids the clash, but a half-written file from an interrupted run would then be trusted for good, and the file would still never go away. Putting the process id in the name would separate two copies of the program, but not two quick greetings within one of them. A unique name per call covers both, at the cost of having to clean up.

Cleaning up cannot depend on the delete in Finish alone. If the handle is released slightly after Close, File.Delete throws, and a crash skips Finish altogether. So TryDelete swallows IOException and UnauthorizedAccessException with a debug log entry, and EnsureFile looks for older files with the same prefix before it writes a new one. The search pattern also matches the old fixed name, so the file that today's code leaves behind goes the same way.

That sweep must not take a file another copy has just written but not yet opened, so it only considers files whose last write is more than an hour old. With a file written at 10:00, a call at 10:30 computes a limit of 09:30 and leaves it alone, while a call at 11:01 computes 10:01 and deletes it. An hour should be far longer than a greeting lasts. If an older file is somehow still held, the delete fails quietly and a later call tries again.

Finish can run twice for one player, say when a failure arrives after the greeting has already been replaced. That is harmless: closing again does nothing useful or harmful, the identity check leaves the newer entry alone, and File.Delete accepts a file that is already gone as long as the folder exists. One limit remains: if the temp folder cannot be listed at all, the sweep throws and that greeting is skipped and logged, much as when the folder cannot be written. The main view model calls Play with no arguments and takes nothing back, so it needs no change.

A test should hold the old fixed file open with no sharing, call Play, and check that a separate file is created. Others should check that the file is gone, or at least removable, after the greeting ends, that a failed open clears the current entry, and that the sweep removes a file dated two hours back but keeps one dated a minute back. The playback checks need a running dispatcher, since the player raises its events through one.

@@ -1,8 +1,10 @@
 /*
  * Plays an embedded greeting sound through a single WPF MediaPlayer on the UI thread. Play hops to
  * the dispatcher when called from another thread, closes any previous player, extracts the
- * resource to a temp file, and starts playback once the media opens. Because the player is kept in
- * one static field, a new call stops the previous sound. Failures are logged and never thrown.
+ * resource to a temp file of its own, and starts playback once the media opens. Because the player
+ * is kept in one static field, a new call stops the previous sound. The temp file is deleted when
+ * its greeting ends, fails or is replaced; files that could not be deleted then are removed by a
+ * later call. Failures are logged and never thrown.
  */
 using System.IO;
 using System.Reflection;
@@ -20,7 +22,10 @@
 public static class DashboardGreeting
 {
     private const string ResourceName = "SolleDex.Assets.Audio.assalamualaikum-dashboard.mp3";
-    private static MediaPlayer? _player;
+    private const string FilePrefix = "solvovel-assalamualaikum-dashboard";
+    // Younger files may belong to a greeting that another instance is just starting.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
+    private static (MediaPlayer Player, string Path)? _current;
 
     public static void Play()
     {
@@ -36,26 +41,42 @@
         try
         {
             // Closes the earlier player so two greetings never overlap.
-            _player?.Close();
-            _player = null;
+            if (_current is { } previous) Finish(previous.Player, previous.Path);
             var path = EnsureFile();
             if (path == null) return;
 
             var player = new MediaPlayer { Volume = 1 };
-            _player = player;
-            player.MediaFailed += (_, e) => Log.Warning(e.ErrorException, "Gagal memutar salam dashboard");
-            player.MediaEnded += (_, _) =>
+            _current = (player, path);
+            player.MediaFailed += (_, e) =>
             {
-                player.Close();
-                // Clears the field only if it still refers to this player, so a player started by
-                // a later Play keeps its reference.
-                if (ReferenceEquals(_player, player)) _player = null;
+                Log.Warning(e.ErrorException, "Gagal memutar salam dashboard");
+                Finish(player, path);
             };
+            player.MediaEnded += (_, _) => Finish(player, path);
             // Open is asynchronous, so Play waits for MediaOpened.
             player.MediaOpened += (_, _) => player.Play();
             player.Open(new Uri(path, UriKind.Absolute));
         }
         catch (Exception ex) { Log.Warning(ex, "Gagal menyiapkan salam dashboard"); }
+    }
+
+    private static void Finish(MediaPlayer player, string path)
+    {
+        player.Close();
+        // Clears the field only if it still refers to this player, so a player started by
+        // a later Play keeps its reference.
+        if (ReferenceEquals(_current?.Player, player)) _current = null;
+        TryDelete(path);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file may still be held for a moment after Close; a later EnsureFile removes it.
+            Log.Debug(ex, "Berkas sementara salam dashboard belum bisa dihapus");
+        }
     }
 
     private static string? EnsureFile()
@@ -68,9 +89,15 @@
             return null;
         }
 
-        // Uses a fixed temp path; File.Create truncates it and the resource is written again on
-        // every call.
-        var path = Path.Combine(Path.GetTempPath(), "solvovel-assalamualaikum-dashboard.mp3");
+        var folder = Path.GetTempPath();
+        var limit = DateTime.UtcNow - LeftoverAge;
+        foreach (var leftover in Directory.GetFiles(folder, FilePrefix + "*.mp3"))
+        {
+            if (File.GetLastWriteTimeUtc(leftover) < limit) TryDelete(leftover);
+        }
+
+        // A new name for every call, so a file that is still being played never blocks the write.
+        var path = Path.Combine(folder, $"{FilePrefix}-{Guid.NewGuid():N}.mp3");
         using var file = File.Create(path);
         stream.CopyTo(file);
         return path;
